When the auto-guide turns down a quest it cannot guide, it clears the quest panel and asks the player to switch. The automatic selection can then pick that same quest straight back up, so the next accepted quest never gets its turn. A quest turned down should be passed over for the rest of that guide run.

Quests that have no accepting NPC but do have a quest-board shop are also turned down, although the guide can route to that shop. They should count as guidable.

Quests that end the search today still end it, and the selection for the current field's special defeat quest is out of scope.

The rejection in OnUpdate does three visible things: it shows a message, clears the panel with SetQuestData(null, null) and makes the guideline visible again. It also raises isSwitchQuest. None of that records which quest was turned down. The flag only says that some quest was, so whatever fills an empty panel afterwards has no reason to avoid the one just removed.

CheckCurrentQuest is the method that suffers from this. Its summary says it walks the accepted quests in order, stops on a quest already shown, on category 7 or 0 and on kind 0, and skips only kind-5 quests without a guideline. A quest rejected because npcData.find(quest.accept_npc) finds nothing matches none of those rules, so it is selected like any healthy quest, and the guideline is hidden again.

Take an accepted list of quest 101, kind 2, category 1, with accept_npc 900 absent from the NPC data, followed by quest 102, also kind 2 and category 1, with a known NPC. Assume no node can be built for 101. Today 101 is rejected and the panel is emptied, and the next walk reaches 101 first, finds nothing against it and puts it back. Quest 102 is never considered. With the change, 101 is remembered when it is rejected, the next walk continues past it, and 102 is selected. The message asking for a switch is then followed by an actual switch.

The obvious alternative is to apply the whole guidability test inside CheckCurrentQuest and never select such quests. I decide against it. The rejection sits after an attempt to build a node, so a quest with an unknown NPC may still yield a usable node while it is in progress, and filtering up front would take that guidance away. Remembering only the quests that were really turned down leaves the first attempt as it is.

A set of ids suits this better than a single remembered id. If the first two accepted quests are both unguidable, one slot would hold the second and forget the first, and the walk would bounce between them. With a set, each rejection removes one more candidate, so the walk moves forward until it finds something or runs out. ignoreQuestId is not a substitute: it is a single integer, and its job is probably to mark a quest as judged, which is not the same as rejected.

The lifetime should be one run, so the set is emptied in OnStart beside isSwitchQuest and ignoreQuestId. A quest's state can change between runs, and it deserves a fresh judgement then. The cost is that the same unguidable quest may be tried and announced once more in a later run, which I accept over hiding a quest for as long as the node object lives.

Making a rejection stick means the judgement has to be right, and one case is not. The present condition rejects any quest whose accept_npc has no entry in the NPC data. Yet the route builder documents a second destination: when accept_npc is not above 0, it goes to the quest-board shop if shop_no is above 0. A quest with accept_npc 0, shop_no 12, kind 2 and category 1 probably finds no NPC for id 0 and is rejected today, even though a route to its shop exists. If that verdict now also bars it from selection, the old mistake becomes more costly.

So I move the judgement into a small private method that follows the same order of destinations. Kind 5 without a guideline and category 7 are still unguidable, and they are tested first. After that, accept_npc at or below 0 together with a positive shop_no counts as guidable. Everything else still depends on the NPC lookup. For the board quest above the answer becomes false, and the panel keeps it. A quest with accept_npc 900 missing and shop_no 12 is still rejected, because the route prefers the NPC whenever the id is positive.

In CheckCurrentQuest the new skip goes after the checks that end the walk and before the kind-5 check. A category 7 quest at the head of the list therefore still stops the search even if it was rejected earlier, which keeps those stops as the summary describes them. The summary needs the new skip added, since it would otherwise be incomplete. The selection for the current field's special defeat quest is a separate decision and probably still takes precedence there. The node is registered by type under a string key, so its public surface and parameterless constructor stay as they are.

A test should pin down the 101 and 102 list, checking that 102 is selected on the evaluation after 101 is rejected. It should also cover two unguidable quests ahead of a good one, a board quest with accept_npc 0 that stays in the panel, a missing positive NPC id with a shop that is still rejected, and a second OnStart after which 101 is considered again.

@@ -7,6 +7,7 @@
  * CreateNodeByGuideLine for a node. The last-built quest and guideline ids survive OnStart, so an
  * unchanged target is not rebuilt, and a run of evaluations that produce nothing stops the guide.
  */
+using System.Collections.Generic;
 using Torrelix.AutoGuide;
 using Avabel.AutoGuide.ActionNode;
 using UnityEngine;
@@ -46,6 +47,12 @@
         /// Set when a quest was rejected as unguidable. OnFinish reads it.
         /// </summary>
         private bool isSwitchQuest = false;
+        /// <summary>
+        /// The quests rejected as unguidable in this run. CheckCurrentQuest passes over them, so a
+        /// rejected quest does not return to the panel and block the ones after it. OnStart empties
+        /// the set, so every run judges each quest afresh.
+        /// </summary>
+        private readonly HashSet<int> rejectedQuestIds = new HashSet<int>();
         public CreateAutoGuideActionNode()
         {
         }
@@ -70,6 +77,7 @@
             isSwitchQuest = false;
             refreshTimeouCount = 3;
             ignoreQuestId = -1;
+            rejectedQuestIds.Clear();
         }
 
 
@@ -172,11 +180,10 @@
                 var quest = GlobalResources.GLOBAL_RESOURCES.questData.find(questId);
 
                 //ガイドできないクエストなら切り替えを促す
-                if ((quest.quest_kind == 5 && !GlobalResources.GLOBAL_RESOURCES.guideLineData.ContainsTargetQuest(questId))
-                    || quest.category == 7
-                    || GlobalResources.GLOBAL_RESOURCES.npcData.find(quest.accept_npc) is null)
+                if (IsUnguidableQuest(questId, quest))
                 {
                     isSwitchQuest = true;
+                    rejectedQuestIds.Add(questId);
                     GainItemWindow.ShowGainItemWindow(StringTable.GetStringTable((StringTable.TableData)5862), false);
                     QuestInfoPanelManager.Instance.SetQuestData(null, null);
                     GameSystem.inst.guideLineManager.Visible = true;
@@ -322,9 +329,10 @@
 
         /// <summary>
         /// Walks the accepted quests in order and returns unchanged at the first one that is
-        /// already shown, is category 7 or 0, or is kind 0. Kind-5 quests without a guideline are
-        /// skipped. Example: list [A kind 5 without guideline, B kind 2 category 1] skips A and
-        /// selects B, hiding the guideline.
+        /// already shown, is category 7 or 0, or is kind 0. Quests rejected earlier in this run and
+        /// kind-5 quests without a guideline are skipped. Example: list [A kind 5 without
+        /// guideline, B kind 2 category 1] skips A and selects B, hiding the guideline. If B is
+        /// then rejected, the next walk skips both and goes on to the quest after B.
         /// </summary>
         private void CheckCurrentQuest()
         {
@@ -344,6 +352,12 @@
                 if (quest.quest_kind == 0)
                 {
                     return;
+                }
+
+                // Picking a rejected quest again would undo the switch the player was asked for.
+                if (rejectedQuestIds.Contains(orderd.quest_id))
+                {
+                    continue;
                 }
 
                 if (quest.quest_kind == 5)
@@ -362,6 +376,33 @@
                 GameSystem.inst.guideLineManager.Visible = false;
                 return;
             }
+        }
+
+
+        /// <summary>
+        /// Tells whether a quest that yielded no node has to be given up. That is so for kind 5
+        /// without a guideline, for category 7, and for a quest with nowhere to report to. The
+        /// place to report to is chosen in the same order as in CreateMoveToNPCAndCheckCleared.
+        /// </summary>
+        private bool IsUnguidableQuest(int questId, QuestElement quest)
+        {
+            if (quest.quest_kind == 5 && !GlobalResources.GLOBAL_RESOURCES.guideLineData.ContainsTargetQuest(questId))
+            {
+                return true;
+            }
+
+            if (quest.category == 7)
+            {
+                return true;
+            }
+
+            // A quest-board quest has no accepting NPC, but the guide can lead to its shop.
+            if (quest.accept_npc <= 0 && quest.shop_no > 0)
+            {
+                return false;
+            }
+
+            return GlobalResources.GLOBAL_RESOURCES.npcData.find(quest.accept_npc) is null;
         }
 
 
